Settling a payable bill takes its amount off the bank account's balance even when the account does not hold enough, so the recorded balance silently goes below zero. Callers should be able to ask for such a settlement to be refused with a message naming the bill. This must be opt-in: accounts may legitimately be overdrawn, and existing callers must keep today's behaviour.

Under case "P" the present code runs a single UPDATE that sets EndBalance to EndBalance - @Amount for the given AccountID. Nothing looks at the result. With EndBalance 5000 and Amount 1200 the account ends at 3800, which is fine. With EndBalance 1000 and the same Amount it ends at -200, and the step carries on as if nothing were unusual. The row count from ExecuteNonQuery is dropped too, so this place has no way to tell the caller that the money was not there.

I want a switch on the class, in the same property style as chkTrunVou, because callers already configure this object through properties before they run the step. The screen that uses it sets the type, account, move date, amount and chkTrunVou, and it knows nothing of a new setting. The default therefore has to be false. With false, the SQL text and the parameters are exactly what they are now, and the second example still gives -200.

For the check itself I could read EndBalance first and compare it in C#, but that adds a second statement and separates the test from the write. Putting the condition into the UPDATE keeps both together: AND EndBalance - @Amount >= 0. I write it as the same subtraction that the SET clause uses, so the value tested is the value that would be stored, and it does not depend on how the decimal parameter is bound. When no row qualifies, ExecuteNonQuery returns 0 and I throw an exception carrying the bill ID. By then the bill's own status has probably been written in the same transaction, so throwing is better than a quiet break. The surrounding handler should treat it like any failed statement, undo the work and return false; that is worth confirming in a test.

With the switch on, 5000 and 1200 still give 3800. A balance of 1200 goes to exactly 0 and is accepted, because the bound is inclusive. A balance of 1000 matches no row, stays at 1000 and raises the error. An unknown AccountID or a NULL EndBalance also matches nothing, so those are refused as well. The message therefore mentions both a short balance and a missing account rather than claiming only the first. If balances carry fractions stored as floating point, a tiny rounding remainder could refuse an exact match; I accept that, since the test agrees with what would be written.

Tests should pin the three balances above with the switch on, and the -200 result with it off. The refused case should also check that the bill keeps its former status, that no move record remains and that the error text contains the bill ID. The new code sits only under case "P", so a receivable with the switch on should settle as before, and one test for that is enough.

@@ -60,6 +60,18 @@
         {
             get { return strchkTrunVou; }
             set { strchkTrunVou = value; }
+        }
+
+        private Boolean blnRefuseOverdraw = false;
+
+        /// <summary>
+        /// When true, UpdateData refuses a payable bill whose amount would take the bank account
+        /// balance below zero. False by default, so the balance may go negative.
+        /// </summary>
+        public Boolean chkRefuseOverdraw
+        {
+            get { return blnRefuseOverdraw; }
+            set { blnRefuseOverdraw = value; }
         }
 
         public decimal Amount
@@ -200,11 +212,24 @@
                                         strSQL.Remove(0, strSQL.Length);
                                         strSQL.Append("UPDATE BankAccount Set EndBalance = EndBalance - @Amount ");
                                         strSQL.Append("Where AccountID = @AccountID ");
+                                        // On request the account is only matched when the
+                                        // balance left after the payment is not negative.
+                                        if (blnRefuseOverdraw)
+                                        {
+                                            strSQL.Append("AND EndBalance - @Amount >= 0 ");
+                                        }
                                         cmd.CommandText = strSQL.ToString();
                                         cmd.Parameters.Clear();
                                         cmd.Parameters.AddWithValue("@Amount", strAmount);
                                         cmd.Parameters.AddWithValue("@AccountID", strAccID);
-                                        cmd.ExecuteNonQuery();
+                                        int intPaidRows = cmd.ExecuteNonQuery();
+
+                                        // No matching row means too little money, or no such
+                                        // account. Throwing stops the whole step.
+                                        if (blnRefuseOverdraw && intPaidRows == 0)
+                                        {
+                                            throw new Exception("銀行帳戶餘額不足或帳戶不存在，票據號碼：" + ID);
+                                        }
                                         break;
                                     
                                 }
